In Edge of Existence the bars over the exit door appear in full on the frame the door locks and vanish on the frame it unlocks, although a closing or opening sound plays and the camera shakes as if something heavy had moved. Make the bars visibly slide down when the door locks and slide back up, more slowly, when it unlocks. The closing shake should come when the bars land; the opening shake stays at the start. The door must be blocked as soon as it locks, and become usable again only once the bars are fully raised.

The exit door has one piece of state today, the boolean lockedDoor, and everything about the bars is derived from it directly. The background draw tests lockedDoor and, if it is true, draws the whole doorBars texture at x 269 and y 5922 + mapRec.Y. There is no state between open and closed, so the picture can only switch.

The sounds and the camera suggest something else. When a hostile enemy is found, Update sets lockedDoor, plays door_bars_close and calls ShakeCamera(5, 15f, false) in the same frame. When the enemy list is empty, it clears lockedDoor, plays door_bars_open and shakes the camera in the same way. The player hears bars moving and feels an impact, but sees a texture pop in or out. The cause is the missing position, not the drawing call, so I need to give the bars a position that changes over several updates.

I keep lockedDoor as the gameplay decision and add a separate integer, doorBarsTimer, for where the bars are. Zero means fully raised and doorBarsTravel, which is 20, means fully lowered. Replacing the boolean with a set of states such as closing, closed, opening and open is the obvious alternative, but then an interrupted slide needs its own transitions. With a target and a position, a reversal needs no extra case: the timer simply starts moving the other way from its current value.

The two directions get different speeds. Closing adds 2 per update and opening subtracts 1, so the bars drop in 10 updates and rise in 20. A falling gate should feel abrupt, because it traps the player, while a rising one can take its time. Both speeds are constants beside the timer, so they can be tuned without touching the logic. Counting whole updates also matches the style of the background flicker, which the comment at the top of the file already describes as timer driven.

The movement goes into a method called SlideDoorBars, which Update calls after the lock decision. UpdateMapAnimations looks like a natural home for it, but the portal's usability now depends on the timer as well. I want the lock decision, the slide and the portal assignment to happen in one fixed order inside one method, so that the portal never works from a position that another call has yet to advance.

Take a lock as the first example. Under the present lines, the update that finds a hostile enemy sets lockedDoor, shakes the camera and leaves the full texture on screen from that frame. Under the new lines, the same update sets lockedDoor, plays the sound and moves doorBarsTimer from 0 to 2. The tenth update, counting the locking one, brings the timer to 20, and only there does SlideDoorBars shake the camera. The shake therefore arrives nine updates later than it does now, together with the landing.

The unlock is the second example. Today the update that finds enemiesInMap.Count equal to 0 clears lockedDoor, and further down in the same update toCity.IsUseable becomes true. With the slide, that update moves the timer from 20 to 19 and the portal stays unusable. The twentieth update brings the timer to 0, and the portal becomes usable in that same update. This is a deliberate delay of 19 updates, because walking through bars that are still half lowered would look worse than the present pop.

Locking has no such delay. The portal assignment becomes !lockedDoor && doorBarsTimer == 0, so it is false from the update in which lockedDoor turns true, exactly as the present if and else make it. That matters because the bars need ten updates to come down, and a player standing at the door must not be able to slip out while they fall. The assignment still runs on every Update, so a value set on the portal elsewhere is still overwritten.

An interrupted slide deserves a closer look. If an enemy turns hostile while the bars are rising, say with the timer at 12, closing carries on from 12 and lands after four updates. If the list empties while the bars are falling, they turn around before landing, and the closing shake never happens, which is right because nothing hit the floor. The opening shake still fires in that case, since it belongs to the unlock itself and stays where it is.

The landing shake must fire once per landing and not on every locked frame. SlideDoorBars only moves the timer while it is below doorBarsTravel, and it shakes in the step that reaches that value. After that the timer stays at 20 and the branch is skipped. A new lock also cannot find the timer already at 20, because the unlocking update has lowered it by at least one step. The clamps at both ends are there because closing moves by 2 and may start from an odd value, and because someone may later tune the speeds to values that do not divide 20.

For drawing, I considered moving the whole texture upwards by an offset. That would show the raised part of the bars over whatever the background images have above the door. Instead, a new method, DrawDoorBars, passes a source rectangle that takes only the lower part of the texture, with a height proportional to the timer, and keeps the destination at the same point. The bars then seem to come out of the top of the doorway. If the texture were 300 pixels high, a timer of 2 would show its bottom 30 pixels and a timer of 10 its bottom 150.

At a timer of 20 the source rectangle covers the complete texture, so the fully lowered bars look exactly as they do now, at the same position and in the same colour. At 0 the method returns without drawing. The call sits where the old condition was, after the two background images and before s.End(), so the layering does not change. Whether the texture has transparent padding at its edges still has to be checked on screen, because padding would make the bars seem to start late or stop short.

Nothing changes in how other code reaches the door. CityOfGhosts registers EdgeOfExistence.toCity as the destination of its own portal, and that static field keeps its name and type. The only difference visible from outside is that IsUseable turns true later after a fight. The comment at the top of the file and the summary on lockedDoor both describe the bars as following the lock directly, so both have to be reworded.

A test should pin down the order of events more than the picture. It should check that the portal is unusable in the locking update, that exactly one closing shake happens and that it falls on the tenth update, and that the portal is still unusable 19 updates into the opening and usable on the twentieth. A reversal in each direction is worth a case too, because the timer must continue from its current value and never leave the range from 0 to 20.

@@ -2,9 +2,11 @@
  * Builds and runs a tall, vertically scrolling level whose constructor places the platforms,
  * portal, flag, rescuable character and fifteen floating objects, while LoadEnemyData spawns three
  * patrolling flyers. Each Update watches the enemy list: the first hostile enemy locks the exit
- * door, and an empty list unlocks it, with a sound and a camera shake each time. The static toCity
- * portal is made usable or not to match that lock, and the background draw shows the bars while
- * the lock holds. UpdateMapAnimations drives a shared timer that swaps between two background
+ * door, and an empty list unlocks it, with a sound each time. The door bars slide down and up over
+ * several updates, and the camera shakes when they land and when they start to rise. The static
+ * toCity portal is usable only while the door is unlocked and the bars are fully raised, and the
+ * background draw shows the part of the bars that is down. UpdateMapAnimations drives a shared
+ * timer that swaps between two background
  * image sets and eases the camera upward when the player nears the top.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -43,9 +45,26 @@
 
         /// <summary>
         /// True from the moment any enemy turns hostile until the enemy list is empty; blocks the
-        /// toCity portal and shows the door bars.
+        /// toCity portal and decides which way the door bars slide.
         /// </summary>
         bool lockedDoor;
+
+        /// <summary>
+        /// How far the door bars have come down: 0 is fully raised, doorBarsTravel is fully
+        /// lowered.
+        /// </summary>
+        int doorBarsTimer;
+
+        /// <summary>
+        /// Number of timer steps between the raised and the lowered position.
+        /// </summary>
+        const int doorBarsTravel = 20;
+
+        /// <summary>
+        /// Timer steps per update. The bars drop in 10 updates and rise in 20.
+        /// </summary>
+        const int doorBarsCloseSpeed = 2;
+        const int doorBarsOpenSpeed = 1;
 
         public TimeKnightFlag flag;
 
@@ -189,8 +208,8 @@
                     if (e.Hostile)
                     {
                         lockedDoor = true;
+                        // The camera shake follows in SlideDoorBars, once the bars land.
                         Sound.PlayGlobalSoundEvent("door_bars_close");
-                        game.Camera.ShakeCamera(5, 15f, false);
                         break;
                     }
                 }
@@ -203,19 +222,45 @@
                 {
                     lockedDoor = false;
                     Sound.PlayGlobalSoundEvent("door_bars_open");
+                    // Shakes right away, as the bars start to rise.
                     game.Camera.ShakeCamera(5, 15f, false);
                 }
             }
 
-            // Runs every frame, so the portal's usability always mirrors lockedDoor no matter what
-            // set it elsewhere.
+            SlideDoorBars();
+
+            // Runs every frame, so it overrides whatever set the portal's usability elsewhere. The
+            // door is blocked as soon as it locks, but opens only after the bars are fully raised.
+            toCity.IsUseable = !lockedDoor && doorBarsTimer == 0;
+        }
+
+        /// <summary>
+        /// Moves the door bars one update towards the position that lockedDoor asks for. An
+        /// interrupted slide turns around from where it is.
+        /// </summary>
+        void SlideDoorBars()
+        {
             if (lockedDoor)
             {
-                toCity.IsUseable = false;
-            }
-            else
-            {
-                toCity.IsUseable = true;
+                if (doorBarsTimer < doorBarsTravel)
+                {
+                    doorBarsTimer += doorBarsCloseSpeed;
+
+                    // Reached only once per landing, because the timer then stays at its maximum.
+                    if (doorBarsTimer >= doorBarsTravel)
+                    {
+                        doorBarsTimer = doorBarsTravel;
+                        game.Camera.ShakeCamera(5, 15f, false);
+                    }
+                }
+            }
+            else if (doorBarsTimer > 0)
+            {
+                doorBarsTimer -= doorBarsOpenSpeed;
+                if (doorBarsTimer < 0)
+                {
+                    doorBarsTimer = 0;
+                }
             }
         }
         public override void UpdateMapAnimations()
@@ -279,6 +324,25 @@
             DrawForegroundObjects(s);
             s.End();
         }
+
+        /// <summary>
+        /// Draws the lowered part of the door bars. Only the bottom of the texture is shown during
+        /// a slide, so the bars seem to come out of the top of the doorway.
+        /// </summary>
+        void DrawDoorBars(SpriteBatch s)
+        {
+            if (doorBarsTimer == 0)
+            {
+                return;
+            }
+
+            int visibleHeight = doorBars.Height * doorBarsTimer / doorBarsTravel;
+            Rectangle visiblePart = new Rectangle(0, doorBars.Height - visibleHeight, doorBars.Width, visibleHeight);
+
+            // Absolute y is 5922 - 6530 = -608, which stays fixed while the visible part grows.
+            s.Draw(doorBars, new Vector2(269, 5922 + mapRec.Y), visiblePart, Color.White);
+        }
+
         public override void DrawBackgroundAndParallax(SpriteBatch s, Camera camera)
         {
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.GetTransform(1, this, game));
@@ -301,12 +365,8 @@
                 s.Draw(back12, new Vector2(0, mapRec.Y), Color.White);
                 s.Draw(back22, new Vector2(0, 4000 + mapRec.Y), Color.White);
             }
-            if (lockedDoor)
-            {
-                // Absolute y is 5922 - 6530 = -608, and the bars are drawn only while lockedDoor
-                // is true.
-                s.Draw(doorBars, new Vector2(269, 5922 + mapRec.Y), Color.White);
-            }
+            // Comes after the background images, so the bars stay on top of them.
+            DrawDoorBars(s);
 
 
             s.End();
